The field mapper can turn a whole list of raw rows into objects, but it can only turn objects back into raw rows one at a time. Batch creates or updates force every caller to write the same loop. Mapping a list of objects to raw rows in one call is wanted.

The interface is lopsided. Reading has two forms: `MapToObjects<T>` takes a list of `BaserowRow` and `MapToObject<T>` takes a single row. Writing has only the single-object `MapToRawData<T>`, which returns one `BaserowRow`. Anyone preparing several rows for a batch request has to loop over their objects and collect the results. That is easy to get subtly wrong, for example by losing the input order, and it gets repeated in each caller.

I want the list version to be a member of the interface itself, so that consumers who depend only on `IBaserowFieldMapper` can use it. Adding a plain abstract member would break `BaserowFieldMapper` and any other implementation until they all add it. The project already relies on implicit usings, since `List<T>` is used here without an import, so it targets a modern .NET where default interface methods are available. I give the new member a default body that loops and calls `MapToRawData` for each object. Existing implementations get it for free, and an implementation can still override it later with something faster. I use a distinct name rather than another `MapToRawData` overload. An overload taking `IEnumerable<T>` would compete with the generic `MapToRawData<T>(T obj)` for callers who pass a list as `T`, and that could silently change which method they reach.

The default body uses a plain `foreach` with `List<BaserowRow>.Add`, so it needs no LINQ import. It keeps the input order, and each result is exactly what `MapToRawData` returns for that object, so single and batch mapping cannot drift apart. An empty sequence gives an empty list. One limit applies: a default interface method is reachable only through the interface type. A variable typed as the concrete `BaserowFieldMapper` cannot call it unless the class overrides it. Callers that work through `IBaserowFieldMapper`, as the documented usage does, are fine.

For example, given two objects A and B, the method returns two rows: `MapToRawData(A, fields)` followed by `MapToRawData(B, fields)`. Today the same result needs a hand-written loop. A test should pin down that the count and order of the rows match the input, and that an empty input gives an empty list.

@@ -36,6 +36,23 @@
         BaserowRow MapToRawData<T>(T obj, List<BaserowField> fields) where T : class;
 
         /// <summary>
+        /// Maps a list of strongly-typed POCO objects to raw Baserow format, e.g. for batch create or update requests
+        /// </summary>
+        /// <typeparam name="T">The type to map from, must be a class with BaserowFieldAttribute on properties</typeparam>
+        /// <param name="objs">The objects to convert to raw format</param>
+        /// <param name="fields">List of BaserowField metadata containing field IDs and names</param>
+        /// <returns>List of BaserowRow objects with raw field data, in the same order as the input objects</returns>
+        List<BaserowRow> MapToRawDataList<T>(IEnumerable<T> objs, List<BaserowField> fields) where T : class
+        {
+            var rows = new List<BaserowRow>();
+            foreach (var obj in objs)
+            {
+                rows.Add(MapToRawData(obj, fields));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Maps a list of BaserowRow objects to use field names instead of field IDs
         /// </summary>
         /// <param name="rawData">List of BaserowRow objects containing data with field IDs</param>
